Signing in with a stored member account restores the saved game mode and tutorial progress for only four of the six game modes. Dictation and speed voca are skipped, although guest sign-in restores them. A member signing in on a device last used by a guest therefore keeps the guest's dictation and speed voca mode and tutorial flags. Member sign-in should restore all six modes from the account. Where the reply omits a setting, it should fall back to the same defaults as guest sign-in. Guest sign-in must behave exactly as it does today.

After a successful reply, initLogin takes member_option from the data and copies it into PlayerPrefs one key at a time. It covers SENTENCE, LISTENING, VOCA and SPEAKING, and then goes on to battle_invite_yn and the member number. The comment above the block says outright that this path stores four modes. Nothing in the block writes a DICTATION or SPEEDVOCA key.

GuestLogin has the same eleven writes and then six more: a mode, a basic tutorial flag and an expert tutorial flag for dictation, and the same three for speed voca. Its comment describes this as a difference from initLogin. So the program already has names for these settings in both the reply and the local store, and only the member path fails to use them.

This matters because PlayerPrefs is shared by everyone who signs in on the device. The mode keys carry no account prefix, unlike the GUEST_ token keys. Whatever the last writer left under DICTATION_MODE is what the next person gets. For four modes the member sign-in overwrites the leftovers, and for the other two it leaves them alone.

Take a guest whose reply has di_game_type "EXPERT" (the exact word is my guess; only "BASIC" appears as a default) and tutorial_di_expert_yn "Y". Guest sign-in stores DICTATION_MODE "EXPERT" and DICTATION_TUTORIAL_PLAYED "Y". A member then signs in with di_game_type "BASIC" and tutorial_di_expert_yn "N". Today the store still says "EXPERT" and "Y" afterwards. With the change it says "BASIC" and "N", which is what the account holds.

The second input to think about is a member reply with no svo_game_type at all. Today SPEEDVOCA_MODE keeps whatever it had, or stays missing on a fresh device. With the change it becomes "BASIC", and the two speed voca tutorial flags become "N" if they are absent too. That is a visible difference, but it is how the other four modes already treat a missing key, and how guests are treated for these two. A known default is better than another person's setting.

I do want some confidence that the member reply carries these fields. A returning guest signs in through "tp1011", the same request initLogin sends, and GuestLogin reads the dictation and speed voca keys from that reply. It is therefore likely that the server fills them for members as well. It still has to be checked against a real member reply, because if the server left them out, every member sign-in would put those two modes back to their defaults.

The smallest fix would be to paste the six missing writes into initLogin. That works today, but it leaves two seventeen-line copies that have to agree, and two copies drifting apart is how this gap looks to have arisen. I prefer one method, StoreModeOptions, that takes the member_option table and writes every mode, with both coroutines calling it. A seventh mode would then reach members and guests together.

I also consider a table of key names walked by a loop. It would be shorter, but the entries are not regular: LISTENING has a mode and a basic tutorial flag and no expert flag in either path. SENTENCE pairs with wr and VOCA with vo, so the names cannot be derived from each other. Plain SetString calls match the surrounding style and can be searched for by key, so I keep them.

The listening irregularity deserves a decision of its own. Neither path stores an expert flag for it, so I do not invent one. Writing a new key with no evidence that the server sends it or that anything reads it would go beyond restoring what already exists. A short comment in the shared method tells the next reader that the omission is deliberate.

I draw the boundary of the shared method narrowly. Both coroutines also store the company phone and email, and both fetch member_option themselves, but initLogin needs that table again straight afterwards for battle_invite_yn. Passing the table in keeps the local variable where it is and leaves the order of the surrounding steps alone. The battle option and the member number stay in the member path, since they are not per-mode settings.

For guests the result has to be identical. The shared method writes the same seventeen keys, from the same reply names, with the same "BASIC" and "N" defaults and in the same order as the guest block does now. The call sits where that block sits, after CHECK_UPDATE_YN and before the main scene loads. For members the first eleven writes also keep their order, and the six new ones follow them before the battle option is read.

No stored format or request changes. Every PlayerPrefs key involved is one the guest path already writes, so whatever reads them for dictation and speed voca probably needs no adjustment. The rest of the program reaches this screen by loading the "Login" scene or finding the object called "Login", and neither depends on how the options are stored. The new method is private to the component by default, like the other helpers here.

Some comments need to move with the behaviour. The remark that this path stores four modes and the one that begins "Unlike initLogin" would both become false, so neither can stay. The summaries of the class and of the two coroutines should say that all six modes are restored and that the two paths share the work, because that is the rule I want the next maintainer to keep.

A test should seed the six dictation and speed voca keys with values that differ from the defaults, feed a successful member reply with its own values, and expect the reply's values in all six. A second case should omit those fields and expect "BASIC" and "N". A third should run a guest reply and compare all seventeen keys with what is stored today. An unsuccessful member reply should leave the seeded values alone, since the options are stored only for result code "0000".

@@ -6,7 +6,8 @@
 /// <summary>
 /// Drives the login screen. Start prepares the screen unless IsPturnLoginState is set. initLogin
 /// signs in with the stored email and token, and GuestLogin signs in as a guest. Both copy the
-/// server reply into PlayerPrefs and ValueManager and then load the main scene. Popup buttons call
+/// server reply into PlayerPrefs and ValueManager, including the saved mode and tutorial flags of
+/// all six game modes, and then load the main scene. Popup buttons call
 /// back into this component by method name, passed as strings such as "ShowLogin" or "cancel".
 /// </summary>
 public class Login : MonoBehaviour {
@@ -139,7 +140,9 @@
 
 	/// <summary>
 	/// Sends LOGIN_EMAIL and LOGIN_TOKEN as request "tp1011" and waits for WWWFactory.isResult to
-	/// finish the retry wrapper. Code "0000" stores the session and options and moves on. Any other
+	/// finish the retry wrapper. Code "0000" stores the session and options and moves on. The
+	/// options cover the same six game modes as a guest sign-in, so no mode keeps the settings of
+	/// whoever used the device before. Any other
 	/// code reloads the login scene when the current scene is SC_TODO_CHK. Otherwise it shows the
 	/// server message, whose OK calls ShowLogin.
 	/// </summary>
@@ -220,20 +223,10 @@
 						ValueManager.MySetting_Company_Phone = data.getObject("company_phone","").ToString();
 						ValueManager.MySetting_Company_Email = data.getObject("company_email","").ToString();
 
-						// Per-mode settings. A missing key defaults to "BASIC" mode or "N" for a
-						// tutorial flag. This path stores four modes.
+						// The table is kept in a local because the battle option below is read
+						// from it as well.
 						Hashtable member_option = data["member_option"] as Hashtable;
-						PlayerPrefs.SetString("SENTENCE_MODE", member_option.getObject("wr_game_type","BASIC").ToString());
-						PlayerPrefs.SetString("SENTENCE_BASIC_TUTORIAL_PLAYED", member_option.getObject("tutorial_wr_basic_yn","N").ToString());
-						PlayerPrefs.SetString("SENTENCE_TUTORIAL_PLAYED", member_option.getObject("tutorial_wr_expert_yn","N").ToString());
-						PlayerPrefs.SetString("LISTENING_MODE", member_option.getObject("li_game_type","BASIC").ToString());
-						PlayerPrefs.SetString("LISTENING_BASIC_TUTORIAL_PLAYED", member_option.getObject("tutorial_li_basic_yn","N").ToString());
-						PlayerPrefs.SetString("VOCA_MODE", member_option.getObject("vo_game_type","BASIC").ToString());
-						PlayerPrefs.SetString("VOCA_BASIC_TUTORIAL_PLAYED", member_option.getObject("tutorial_vo_basic_yn","N").ToString());
-						PlayerPrefs.SetString("VOCA_TUTORIAL_PLAYED", member_option.getObject("tutorial_vo_expert_yn","N").ToString());
-						PlayerPrefs.SetString("SPEAKING_MODE", member_option.getObject("sp_game_type","BASIC").ToString());
-						PlayerPrefs.SetString("SPEAKING_BASIC_TUTORIAL_PLAYED", member_option.getObject("tutorial_sp_basic_yn","N").ToString());
-						PlayerPrefs.SetString("SPEAKING_TUTORIAL_PLAYED", member_option.getObject("tutorial_sp_expert_yn","N").ToString());
+						StoreModeOptions(member_option);
 
 						ValueManager.getInstance.OnBattleInvationOption = member_option.getObject("battle_invite_yn","Y").ToString();
 						ValueManager.getInstance.MemberNo = data.get("login_member_no","");
@@ -321,7 +314,8 @@
 	/// <summary>
 	/// Logs out the battle session and clears SECURE_TOKEN before the request. With no stored guest
 	/// secure token it creates a guest with "tp1010". Otherwise it reuses the stored guest email
-	/// and token with "tp1011". Success stores the guest tokens and options and loads the main
+	/// and token with "tp1011". Success stores the guest tokens and options, with the per-mode
+	/// settings going through StoreModeOptions as they do for a member, and loads the main
 	/// scene.
 	/// </summary>
 	IEnumerator GuestLogin()
@@ -385,25 +379,7 @@
 					PlayerPrefs.SetString("CHECK_UPDATE_YN", (data["company_option"] as Hashtable).getObject("check_update_yn", "Y").ToString());
 
 					Hashtable member_option = data["member_option"] as Hashtable;
-					PlayerPrefs.SetString("SENTENCE_MODE", member_option.getObject("wr_game_type","BASIC").ToString());
-					PlayerPrefs.SetString("SENTENCE_BASIC_TUTORIAL_PLAYED", member_option.getObject("tutorial_wr_basic_yn","N").ToString());
-					PlayerPrefs.SetString("SENTENCE_TUTORIAL_PLAYED", member_option.getObject("tutorial_wr_expert_yn","N").ToString());
-					PlayerPrefs.SetString("LISTENING_MODE", member_option.getObject("li_game_type","BASIC").ToString());
-					PlayerPrefs.SetString("LISTENING_BASIC_TUTORIAL_PLAYED", member_option.getObject("tutorial_li_basic_yn","N").ToString());
-					PlayerPrefs.SetString("VOCA_MODE", member_option.getObject("vo_game_type","BASIC").ToString());
-					PlayerPrefs.SetString("VOCA_BASIC_TUTORIAL_PLAYED", member_option.getObject("tutorial_vo_basic_yn","N").ToString());
-					PlayerPrefs.SetString("VOCA_TUTORIAL_PLAYED", member_option.getObject("tutorial_vo_expert_yn","N").ToString());
-					PlayerPrefs.SetString("SPEAKING_MODE", member_option.getObject("sp_game_type","BASIC").ToString());
-					PlayerPrefs.SetString("SPEAKING_BASIC_TUTORIAL_PLAYED", member_option.getObject("tutorial_sp_basic_yn","N").ToString());
-					PlayerPrefs.SetString("SPEAKING_TUTORIAL_PLAYED", member_option.getObject("tutorial_sp_expert_yn","N").ToString());
-					// Unlike initLogin, the guest path also stores the dictation and speed-voca
-					// modes and their tutorial flags.
-					PlayerPrefs.SetString("DICTATION_MODE", member_option.getObject("di_game_type","BASIC").ToString());
-					PlayerPrefs.SetString("DICTATION_BASIC_TUTORIAL_PLAYED", member_option.getObject("tutorial_di_basic_yn","N").ToString());
-					PlayerPrefs.SetString("DICTATION_TUTORIAL_PLAYED", member_option.getObject("tutorial_di_expert_yn","N").ToString());
-					PlayerPrefs.SetString("SPEEDVOCA_MODE", member_option.getObject("svo_game_type","BASIC").ToString());
-					PlayerPrefs.SetString("SPEEDVOCA_BASIC_TUTORIAL_PLAYED", member_option.getObject("tutorial_svo_basic_yn","N").ToString());
-					PlayerPrefs.SetString("SPEEDVOCA_TUTORIAL_PLAYED", member_option.getObject("tutorial_svo_expert_yn","N").ToString());
+					StoreModeOptions(member_option);
 
 					if(SceneManager.getInstance() != null)
 					{
@@ -437,6 +413,39 @@
 		// Called without a condition, matching the StartIndicator call at the top of this
 		// coroutine.
 		StopIndicator();
+	}
+
+	/// <summary>
+	/// Copies the mode and tutorial flags of all six game modes from the reply's member_option into
+	/// PlayerPrefs. A missing key defaults to "BASIC" mode or "N" for a tutorial flag. The
+	/// PlayerPrefs keys are shared by every account on the device, so member and guest sign-in both
+	/// call this and each overwrites every mode the other may have left behind.
+	/// </summary>
+	void StoreModeOptions(Hashtable member_option)
+	{
+		PlayerPrefs.SetString("SENTENCE_MODE", member_option.getObject("wr_game_type","BASIC").ToString());
+		PlayerPrefs.SetString("SENTENCE_BASIC_TUTORIAL_PLAYED", member_option.getObject("tutorial_wr_basic_yn","N").ToString());
+		PlayerPrefs.SetString("SENTENCE_TUTORIAL_PLAYED", member_option.getObject("tutorial_wr_expert_yn","N").ToString());
+
+		// Listening is the only mode stored without an expert tutorial flag.
+		PlayerPrefs.SetString("LISTENING_MODE", member_option.getObject("li_game_type","BASIC").ToString());
+		PlayerPrefs.SetString("LISTENING_BASIC_TUTORIAL_PLAYED", member_option.getObject("tutorial_li_basic_yn","N").ToString());
+
+		PlayerPrefs.SetString("VOCA_MODE", member_option.getObject("vo_game_type","BASIC").ToString());
+		PlayerPrefs.SetString("VOCA_BASIC_TUTORIAL_PLAYED", member_option.getObject("tutorial_vo_basic_yn","N").ToString());
+		PlayerPrefs.SetString("VOCA_TUTORIAL_PLAYED", member_option.getObject("tutorial_vo_expert_yn","N").ToString());
+
+		PlayerPrefs.SetString("SPEAKING_MODE", member_option.getObject("sp_game_type","BASIC").ToString());
+		PlayerPrefs.SetString("SPEAKING_BASIC_TUTORIAL_PLAYED", member_option.getObject("tutorial_sp_basic_yn","N").ToString());
+		PlayerPrefs.SetString("SPEAKING_TUTORIAL_PLAYED", member_option.getObject("tutorial_sp_expert_yn","N").ToString());
+
+		PlayerPrefs.SetString("DICTATION_MODE", member_option.getObject("di_game_type","BASIC").ToString());
+		PlayerPrefs.SetString("DICTATION_BASIC_TUTORIAL_PLAYED", member_option.getObject("tutorial_di_basic_yn","N").ToString());
+		PlayerPrefs.SetString("DICTATION_TUTORIAL_PLAYED", member_option.getObject("tutorial_di_expert_yn","N").ToString());
+
+		PlayerPrefs.SetString("SPEEDVOCA_MODE", member_option.getObject("svo_game_type","BASIC").ToString());
+		PlayerPrefs.SetString("SPEEDVOCA_BASIC_TUTORIAL_PLAYED", member_option.getObject("tutorial_svo_basic_yn","N").ToString());
+		PlayerPrefs.SetString("SPEEDVOCA_TUTORIAL_PLAYED", member_option.getObject("tutorial_svo_expert_yn","N").ToString());
 	}
 
 	private void showAlert(string msg)  {
